Some countries share a dial code: the United States and Canada both use 1. On the phone number screen, picking a country whose code also belongs to an earlier entry in the list makes the spinner jump to that earlier entry, and the region sent to the view model ends up being the wrong one. The country the user picked should stay selected, with its own region code, as long as it carries the current dial code. When the dial code changes to one the selected country does not have, the spinner should still move exactly as it does today.

The spinner and the view model are tied together in both directions. An ItemSelected event refreshes the binding on SelectedItemPosition and runs OnCountrySpinnerResourceSelected, which copies the chosen entry's PhoneCode into CountryIsdCode and its RegionCode into CountryCode. A change of CountryIsdCode runs OnCountryIsdCodeChanged, which looks a country up by that code and calls SetSelection. So a user's pick travels to the view model and then comes back to the spinner.

The trouble is on the way back. The lookup is FirstOrDefault on PhoneCode alone, so it can only ever answer with the first entry that has the code. A dial code does not identify a country: 1 covers both the United States and Canada, and 44 covers the United Kingdom and several islands. The list carries a region code beside each phone code, so it probably holds such pairs. For any entry after the first in its group, the round trip replaces the user's choice with a different country.

Take a list with GB and code 44 at position 0, US and code 1 at position 5, and CA and code 1 at position 6. The spinner is on GB and the user picks CA. The handler writes 1 to CountryIsdCode, the change handler finds US and calls SetSelection(5), and only then is CA written to CountryCode. The spinner's move to 5 should raise its own selection event, which writes US over CA. The user sees the wrong country and the view model holds the wrong region. With the new check, the entry at position 6 already has code 1, so the change handler returns, the spinner stays at 6, and CountryCode ends as CA.

The smallest correct rule is that the spinner needs to move only if its current entry disagrees with the view model. I read the entry at SelectedItemPosition, compare its PhoneCode with CountryIsdCode, and leave the selection alone when they match. If they differ, the existing lookup runs as before. When the selected entry is itself the first match, returning early lands on the same position that SetSelection would have been given, so nothing changes for countries with a code of their own.

I considered a flag set while OnCountrySpinnerResourceSelected is writing, so that the change handler ignores the echo. That depends on the notification arriving synchronously inside the setter, and it would not help if the change handler runs at another moment, for example when bindings attach after a saved position has been put back. Comparing the two current values works no matter who triggered the call. Searching by region as well as code is another option, but CountryCode is written after CountryIsdCode, so at the moment the handler runs it would still hold the previous country's region.

The position needs some care. A spinner without a selection reports -1, and indexing the list with that would throw in a method that is safe today. ElementAtOrDefault returns null for an index outside the list, and a null entry falls through to the lookup. The explicit null test matters too: with just a null-conditional read of PhoneCode instead, a missing entry and a null CountryIsdCode would compare as equal and skip the move to position 0.

The fallback stays put. If CountryIsdCode is null or unknown while CA at position 6 is selected, the comparison fails, the lookup finds nothing, and the spinner goes to 0 as it does now. If 44 arrives while CA is selected, it moves to GB at 0. One limit remains: when a code arrives while the spinner is on an entry without it, the first match still wins, because the code alone gives no better answer. The host builds the fragment with its parameterless constructor, and that is unaffected.

A test should pin down four things: picking the second of two countries with the same code keeps it selected and leaves its own region in CountryCode; a code the selected entry lacks moves the spinner to the first match; a null code moves it to 0; and a spinner with no selection does not throw. The comments on the binding and on the change handler describe an unconditional move, so they need to state the new condition.

@@ -239,7 +239,9 @@
                 .WhenChanged(this.OnCountrySpinnerResourceSelected));
             this.AddBinding(BindingFactory2.CreateBinding(this, () => this.ViewModel.PhoneDescriptionText, () => this.phoneDescriptionTextView.Text, BindingMode.OneWay, null, null));
             // When the view model's CountryIsdCode changes, OnCountryIsdCodeChanged moves the
-            // spinner to the matching country.
+            // spinner to a matching country, unless the selected country already has that code.
+            // This also runs after a pick in the spinner itself, because the pick writes
+            // CountryIsdCode.
             this.AddBinding(BindingFactory2.CreateSingleBinding(this, () => this.ViewModel.CountryIsdCode, BindingMode.TwoWay, null, null)
                 .WhenChanged(this.OnCountryIsdCodeChanged));
 
@@ -370,14 +372,27 @@
         }
 
         /// <summary>
-        /// Finds the first list entry whose PhoneCode equals the view model's code. If there is no
-        /// match, for example when the code is null, the spinner falls back to position 0, the
-        /// first entry in the list.
+        /// Brings the spinner in line with the view model's code. Several countries can share one
+        /// dial code, so the code alone does not identify a country. A selected entry that already
+        /// has the code is therefore kept, even when another entry with the same code comes
+        /// earlier in the list. Otherwise the spinner moves to the first list entry whose
+        /// PhoneCode equals the code. If there is no match, for example when the code is null, it
+        /// falls back to position 0, the first entry in the list.
         /// </summary>
         private void OnCountryIsdCodeChanged()
         {
-            var selectedCountryPhoneInfo = CountryPhoneData.CountryPhoneList.FirstOrDefault(x => x.PhoneCode == this.ViewModel.CountryIsdCode);
-            var spinnerPosition = selectedCountryPhoneInfo != null ? CountryPhoneData.CountryPhoneList.IndexOf(selectedCountryPhoneInfo) : 0;
+            var isdCode = this.ViewModel.CountryIsdCode;
+
+            // The position is negative while the spinner has no selection. ElementAtOrDefault
+            // then gives null, and the lookup below decides.
+            var selectedCountry = CountryPhoneData.CountryPhoneList.ElementAtOrDefault(this.countrySpinner.SelectedItemPosition);
+            if (selectedCountry != null && selectedCountry.PhoneCode == isdCode)
+            {
+                return;
+            }
+
+            var matchingCountry = CountryPhoneData.CountryPhoneList.FirstOrDefault(x => x.PhoneCode == isdCode);
+            var spinnerPosition = matchingCountry != null ? CountryPhoneData.CountryPhoneList.IndexOf(matchingCountry) : 0;
             this.countrySpinner.SetSelection(spinnerPosition);
         }
 
@@ -388,6 +403,9 @@
         private void OnCountrySpinnerResourceSelected()
         {
             var item = CountryPhoneData.CountryPhoneList[this.countrySpinner.SelectedItemPosition];
+
+            // Changing the dial code leads to OnCountryIsdCodeChanged, which leaves the spinner
+            // on this item because the item has that code.
             this.ViewModel.CountryIsdCode = item.PhoneCode;
             this.ViewModel.CountryCode = item.RegionCode;
         }
